If destroying the owned native StructuralConnectionsProviderData throws during explicit disposal, the proxy keeps its owned pointer. A second Dispose, or the finalizer later, then destroys the half-destroyed object again or hands it to the hospice. Meanwhile IsValidObject keeps reporting it as valid. The proxy should give up ownership before any release attempt, so a failed release never leads to a second release of the same object.

ReleaseUnmanagedResources copies m_pOwnedObject into ptr and works on that copy on the disposing path. It clears the field only as the last statement of the non-null block, and a comment there says the reset happens "in every branch". That holds only when nothing throws. On the disposing path the code calls DestructStructuralConnectionsProviderData(ptr) and then delete(ptr, 40). If the native destructor throws, the reset is never reached and the field still holds the pointer.

releaseOnDispose then never reaches GC.SuppressFinalize. Dispose(true) disposes the weak link in its finally block and lets the exception escape. The proxy is left owning an object whose destruction has already started. Calling Dispose again repeats the destruction. If nobody does, the finalizer eventually runs ReleaseUnmanagedResources(false), finds a non-null pointer, and either gives it to DiscardedObjectsHospice_takeOwnership, destroys it a second time, or, with no hospice and the static-destructor check false, only clears the field. The first two outcomes are a double release of native memory. Until then, IsValidObject returns true and getValidObject returns the pointer, so managed code can keep calling into a broken object.

The fix is to detach ownership first. Right after the null check, I clear m_pOwnedObject and use only the local ptr from then on. The hospice hand-off currently re-reads this.m_pOwnedObject, so it has to take ptr instead. The static-destructor branch currently reloads the field and checks it for null again. It must also use ptr, because the field is now already null and the reload would quietly skip the destruction. That inner null check becomes redundant, since the outer check has already covered ptr. The reset at the end and its comment go away, and the comment in the no-hospice branch has to say the object is simply left alone when the check is false. I considered wrapping the destroy calls in try/finally to reset the field, which the Dispose method's own try/finally pattern suggests. I rejected it because clearing the field up front also covers a throw from the hospice hand-off and keeps every branch the same shape.

Take an owned proxy whose native destructor succeeds. Before and after the fix, Dispose destroys and frees the object, the field ends null, and IsValidObject falls to the weak link. Now take the case where the destructor throws. Today the field keeps the pointer, IsValidObject is true, and a later finalization can destroy or hand off the same pointer again. After the fix the field is null before the destructor runs. The exception still propagates, but the finalizer and any repeated Dispose find nothing to release. IsValidObject and getValidObject defer to m_wpRefObject, which was never assigned in owned mode, so they probably report invalid and throw InvalidObjectExceptionProxy. The object that failed to destruct is not freed, and that leak is deliberate: it is preferable to a double free. Borrowed proxies, which the wrapping helpers create with owned false, never enter this block and are unaffected.

A test should construct an owned proxy, make destruction throw, and then check three things. Dispose should propagate the exception. IsValidObject should afterwards be false. A second Dispose, or forced finalization, should not call the destructor again. A second test should check that the hospice branch still receives the original pointer value.

@@ -63,6 +63,10 @@
             // Borrowed objects and already-released ones skip the whole release.
             if (ptr != null)
             {
+                // Detach before any native call, so a throw while destroying or handing off
+                // cannot leave the pointer in place for a later release to destroy again; from
+                // here on reads go to the weak link.
+                this.m_pOwnedObject = null;
                 // Explicit disposal destroys and frees at once; 40 is the size given in both
                 // destroy paths.
                 if (disposing)
@@ -78,26 +82,19 @@
                     {
                         global::DiscardedObjectsHospice* hospice;
                         hospice = global::Module1.getOwnHospiceFromContext(global::Module1.getThreadDiscardedObjectsHospice());
-                        global::Module1.DiscardedObjectsHospice_takeOwnership(hospice, this.m_pOwnedObject);
+                        global::Module1.DiscardedObjectsHospice_takeOwnership(hospice, ptr);
                     }
                     else
                     {
                         // Without a hospice, the object is destroyed only if this check is true;
-                        // otherwise only the field is cleared.
+                        // otherwise it is left alone, the field having already been cleared.
                         if (global::Module1.isDuringONLsStaticDestructorInProcessCallLocked())
                         {
-                            ptr = this.m_pOwnedObject;
-                            if (ptr != null)
-                            {
-                                global::Module1.DestructStructuralConnectionsProviderData(ptr);
-                                global::Module1.delete(ptr, 40);
-                            }
+                            global::Module1.DestructStructuralConnectionsProviderData(ptr);
+                            global::Module1.delete(ptr, 40);
                         }
                     }
                 }
-                // Reset in every branch, so a later release is a no-op and reads go to the weak
-                // link.
-                this.m_pOwnedObject = null;
             }
         }
 
